The scheduler's meta model lets a trigger row carry a CALENDAR_NAME, but no table in the model describes the calendars those names point to. Anything that works from the model therefore knows the reference and not its target. Please describe QRTZ_CALENDARS alongside the ten existing tables: scheduler name, calendar name and the calendar's binary content in a column called CALENDAR, all required, with one row per calendar name within a scheduler. Every world that builds the scheduler tables will then hold eleven. The existing tables must keep their columns and keys as they are.

The triggers table declares CALENDAR_NAME as a text column of up to 200 characters that may be null, so a trigger can name a calendar or leave it out. The manager's constructor builds the table factories one after another in the same world, and its own comment counts ten. None of those is for calendars, and the constants go straight from QRTZ_BLOB_TRIGGERS to QRTZ_CRON_TRIGGERS. The name is modelled and the thing it names is not.

Take a trigger row whose CALENDAR_NAME is "HOLIDAYS". Under the present lines the column accepts the value, but a search of the world for a table that holds a calendar called "HOLIDAYS" finds no candidate among the scheduler tables. With the new factory the same value fits the CALENDAR_NAME column of QRTZ_CALENDARS, where together with the scheduler name it identifies one row. A trigger with a null CALENDAR_NAME behaves exactly as it does now, since I leave that column's definition alone.

I want the new table to be an ordinary sibling of the others: a private sealed class deriving from BaseFactory, with its columns declared in the constructor and a call to MakePrimaryKey at the end. Putting calendar content on the triggers table instead would repeat the same bytes for every trigger that shares a calendar, and it would change a table that already has data. An optional switch on the manager's constructor is another possibility, but then the model would be complete in some worlds and not in others, with the gap still there by default.

The column sizes follow from what is already declared. SCHED_NAME takes 100 characters and is mandatory, as in the cron table next to it. CALENDAR_NAME takes 200, because a shorter key would leave some trigger values with no possible match: a name of 200 characters fits both columns, and one of 201 is too long for both. The difference is nullability. In triggers a null means that no calendar applies, while in the calendars table the name is part of the key and has to be present.

The CALENDAR column holds the content itself, so it uses the byte-array domain. A row with a name and no content would serve no purpose, so I mark the property mandatory and pass false to UbiByteArray.Domain.Make. That argument is probably the nullability switch, by analogy with the text domain, where false goes with the Mandatory flag. I should confirm this against the domain class before relying on it.

The key is SCHED_NAME followed by CALENDAR_NAME. Two schedulers can each keep a "HOLIDAYS" calendar, and one scheduler cannot keep two. I do not declare any link from triggers to calendars. The factories do not refer to one another, which is why the manager can build them in any order, and I want that to stay true. The consequence is that a trigger may still name a calendar that has no row, and the comment on the new class says so.

UbiBaseWorld creates the manager with new SbfQuartzAdoTables.QuartzManagerObjectFactory(this) and keeps it in a field. The constructor's signature does not change, so that code compiles as before, but the world it passes in gains an eleventh table. If something creates or compares database tables from the model, it will probably start to expect QRTZ_CALENDARS, and I need to check that before release. The comments that say ten have to say eleven, and I add a remark at the trigger column so that the two lengths are kept in step.

A test should build a world and find a factory named QRTZ_CALENDARS with exactly three properties, SCHED_NAME, CALENDAR_NAME and CALENDAR, all mandatory, and a key made of the first two in that order. It should also pin that CALENDAR_NAME in QRTZ_TRIGGERS stays nullable and that both calendar name columns have a length of 200. Looking up the other ten names in the same world guards against losing one of them.

@@ -1,5 +1,5 @@
 /*
- * Describes ten scheduler tables, the QRTZ_ names, as factories in the kernel's meta model.
+ * Describes eleven scheduler tables, the QRTZ_ names, as factories in the kernel's meta model.
  * Constructing one manager factory with a world builds one factory for each table. Each table
  * factory inherits from a shared base that names it after its table, derives its registration key
  * from its own type and freezes it when verified. Each constructor declares the table's columns as
@@ -30,10 +30,11 @@
         // Marks this factory as a manager before any table factory is built in the same world.
         SetIsManager();
 
-        // Each of the ten factories is created with the same world and is not stored anywhere, so
+        // Each of the eleven factories is created with the same world and is not stored anywhere, so
         // only what its constructor does has any effect. None of the table factories refers to
         // another, so their order here is not significant.
         new BlobTriggersFactory(world);
+        new CalendarsFactory(world);
         new CronTriggersFactory(world);
         new FiredTriggersFactory(world);
         new JobDetailsFactory(world);
@@ -145,6 +146,36 @@
 
     #endregion
 
+    #region Calendars
+
+    /// <summary>
+    /// Describes the calendars that rows of the triggers table name through their CALENDAR_NAME
+    /// column. No link between the two tables is declared, so a trigger can name a calendar that
+    /// has no row here.
+    /// </summary>
+    [Serializable]
+    private sealed class CalendarsFactory : BaseFactory
+    {
+      internal CalendarsFactory(UbiBaseWorld world)
+        : base(world, cCalendarsClassName)
+      {
+        UbiProperty aSchedName = new UbiProperty(this, cSchedNameAttr, CreateUnicodeDomain(100, false), UbiProperty.Flags.Mandatory);
+
+        // CALENDAR_NAME is mandatory here because it is part of the key. Its length must stay equal
+        // to that of the nullable CALENDAR_NAME column in the triggers table.
+        UbiProperty aCalendarName = new UbiProperty(this, cCalendarNameAttr, CreateUnicodeDomain(200, false), UbiProperty.Flags.Mandatory);
+
+        // CALENDAR holds the calendar itself. Unlike BLOB_DATA and JOB_DATA it is mandatory, since
+        // a named calendar without content has no use.
+        UbiProperty aCalendar = new UbiProperty(this, cCalendarAttr, UbiByteArray.Domain.Make(false), UbiProperty.Flags.Mandatory);
+
+        // A calendar name can repeat only under a different SCHED_NAME.
+        MakePrimaryKey(new UbiProperty[] { aSchedName, aCalendarName });
+      }
+    }
+
+    #endregion
+
     #region Cron_Triggers
 
     [Serializable]
@@ -455,6 +486,8 @@
 
         UbiProperty aEndTime = new UbiProperty(this, cEndTimeAttr, UbiInteger.NullableInt64Domain);
 
+        // CALENDAR_NAME is null when no calendar applies. Otherwise it names a row of the calendars
+        // table, whose CALENDAR_NAME column has the same length.
         UbiProperty aCalendarName = new UbiProperty(this, cCalendarNameAttr, CreateUnicodeDomain(200, true));
 
         // MISFIRE_INSTR is a nullable 32-bit integer, like PRIORITY in this table.
@@ -485,6 +518,7 @@
     /// factory's class name and its TableName.
     /// </summary>
     private const String cBlobTriggersClassName = "QRTZ_BLOB_TRIGGERS";
+    private const String cCalendarsClassName = "QRTZ_CALENDARS";
     private const String cCronTriggersClassName = "QRTZ_CRON_TRIGGERS";
     private const String cFiredTriggersClassName = "QRTZ_FIRED_TRIGGERS";
     private const String cJobDetailsClassName = "QRTZ_JOB_DETAILS";
@@ -502,6 +536,7 @@
     private const String cBlobDataAttr = "BLOB_DATA";
     private const String cBoolProp1Attr = "BOOL_PROP_1";
     private const String cBoolProp2Attr = "BOOL_PROP_2";
+    private const String cCalendarAttr = "CALENDAR";
     private const String cCalendarNameAttr = "CALENDAR_NAME";
     private const String cCheckinIntervalAttr = "CHECKIN_INTERVAL";
     private const String cCronExpressionAttr = "CRON_EXPRESSION";
